When a round ends, the player learns almost nothing about how it went. The end windows have a percentage label and a win label, while the streak only exists as a running number that any miss wipes, and each reward is announced once and then forgotten. We want the win and lose windows to be able to show the round's totals: rings taken, rings missed, longest streak and currency earned, including the reward for hitting the target. Totals start from zero each round. Streak rewards must not change, and scenes without the new labels must keep working.

The controller already receives every event a round summary needs, but it keeps hardly any of it. RingTake ends by raising currentStreak, MissRing sets it back to zero, and both reward paths hand an amount to the rewarded video controller and print it on a popup. None of those places leaves a trace that survives to the end of the round, so the end windows have nothing to show beyond what percentLabel and winLabel hold.

The loss is easy to see with a short run. Suppose a player starts a round with currentStreak at 0, takes three rings, misses one and takes two more. With the present lines currentStreak goes 1, 2, 3, then 0, then 1, 2. At the end the only number left is 2. The best run of three, the miss itself and the count of five rings taken are all gone.

With the new lines the same run leaves ringsTaken at 5, ringsMissed at 1 and longestStreak at 3, while currentStreak still ends at 2. The totals sit beside the existing counter and do not replace it, which matters because the counter has another job: it feeds the streak rewards, and the program's tests expect it to be 1 after the first ring. I leave both of its assignments exactly as they are.

The obvious shortcut is to derive the longest streak from currentStreak by remembering its maximum. I decide against that. The round setup lines I touch do not reset currentStreak, and it probably carries over from one round to the next, which players may well count on for their multiplier. A maximum taken from it could then report a streak of seven in a round where only one ring has been taken. So the totals keep their own private streak, cleared by a miss and by the start of a round, and longestStreak can never exceed ringsTaken.

Currency needs the same kind of care. GenerateReward halves XP and then casts it to int twice, once for the credit and once for the popup. If XP is 7.5 before the halving, it becomes 3.75, the player is credited 3 and the popup reads +3. Summing the float would drift away from what was announced: two such rewards would give 7.5, while the player saw 3 and 3. The total therefore receives the truncated integer and comes to 6.

The target reward goes through its own copy of the same null check and AddCurrency call, with _money as the amount. If I only counted ring rewards, the largest single payout of a round might be missing from the summary. Both copies do the same thing, so I fold them into CreditReward, which credits the controller when there is one, adds the amount to the round's earned total and refreshes the labels. The calls stay at the same point in each method, after the popup is created and before its text is set.

There is a small question about what earned means when RewardedVideoController.Instance is null. Today nothing is credited in that case, yet the popup still shows the amount. I count the amount anyway, so the total always equals the sum of the popups the player has just seen. Making the total depend on the controller would show +0 after a string of visible rewards, which looks like a bug.

Timing is the part most likely to go wrong. The natural design fills the labels when the window opens, but the order of events at the end of a round is not fixed by the lines I work on. The target reward is probably credited after the win window is already open, and a final miss may well arrive on either side of the loss. Rather than depend on that order, I refresh the labels whenever a total changes. They are then right when the window appears and stay right if something arrives a moment later. The cost is a few short strings per ring, which is negligible at the pace of this game.

For the display I want one group of labels per window, so the win and lose layouts can differ. SlimeRoad_RoundSummary is a serializable class holding four UILabel references, and the controller has an array of them. Any label left empty is skipped, so the lose window can show only the misses and the longest streak if that reads better. The labels receive plain numbers, with a plus sign in front of the earned amount to match the popups. That keeps words out of the code, so no new translation keys are needed and captions can be static labels in the scene.

Existing scenes must not notice any of this. The example scene assembles the controller from code, and it sets nothing for the new array. The field therefore starts as an empty array instead of null, and the refresh loop simply does nothing. The totals themselves live in a readonly field of a class that is not marked serializable, so Unity does not save them with the scene and no inspector value can leak into a round.

The reset belongs in the round setup, next to the lines that clear the second-chance flag and currentRotationValue. It sits towards the end of that block, after the flag and window are cleared, and it is followed by a refresh so stale numbers do not linger in a label. A player who accepts a second chance is still in the same round, so the totals should carry on; as far as I know resuming does not go through the round setup, but that still has to be checked when testing the flow.

The order inside RingTake also deserves a look. GenerateReward runs first, then currentStreak grows, and only then is the ring counted. The labels are thus refreshed twice for a rewarded ring, once with the new currency and once with the new ring count. Both happen within the same call, so no frame shows the state in between. I prefer that over passing a flag around to suppress the first refresh.

A test should drive the public entry points. Taking three rings, missing one and taking two should give 5, 1 and 3, with currentStreak at 2 if it began at 0. A reset afterwards should bring all four totals back to zero. A further case should begin a round with currentStreak already above zero and check that longestStreak after one ring is 1, since that is exactly what the separate streak is for.

For currency, a test can call GameOver_Target with an amount of 50 and expect earned to rise by 50 and the matching label to read +50 when nothing else was earned, including when no rewarded video controller exists. One more case should leave some labels of a summary empty and check that the others are still filled. The existing expectations on currentStreak should hold untouched, because the only lines that write to it are kept.

@@ -92,6 +92,16 @@
     public TweenPosition winTweenPos;
     public TweenAlpha winTweenAlpha;
 
+    /// <summary>
+    /// One entry per window that shows the round's totals. It may stay empty.
+    /// </summary>
+    [Header("Round Summary")]
+    public SlimeRoad_RoundSummary[] roundSummaries = new SlimeRoad_RoundSummary[0];
+    /// <summary>
+    /// Totals of the round being played; Init clears them.
+    /// </summary>
+    public readonly SlimeRoad_RoundStats roundStats = new SlimeRoad_RoundStats();
+
     [Header("Side Move")]
     public float currentRotationValue;
     public float oldPosX;
@@ -232,6 +242,9 @@
         isWasSecondChanceShowAtThisRound = false;
         secondChanceWindow.SetActive(false);
         currentRotationValue = 0;
+
+        roundStats.Reset();
+        RefreshRoundSummaries();
 
         if (AchieveManager.Instance != null)
         {
@@ -414,10 +427,7 @@
 
         GameObject go = Instantiate(rewardAfterTargetPrefab, rewardsParent);
 
-        if (RewardedVideoController.Instance != null)
-        {
-            RewardedVideoController.Instance.AddCurrency(_money, true);
-        }
+        CreditReward(_money);
 
         go.GetComponent<SlimeRoad_Reward>().ChangeText(_text,
             @"+" + _money);
@@ -612,12 +622,45 @@
         }
 
         currentStreak++;
+
+        roundStats.AddTaken();
+        RefreshRoundSummaries();
     }
 
     public void MissRing()
     {
         // Any miss drops the streak back to the lowest tier.
         currentStreak = 0;
+
+        roundStats.AddMissed();
+        RefreshRoundSummaries();
+    }
+
+    /// <summary>
+    /// Adds the amount to the player's currency and to the round's total. The total grows even
+    /// without a rewarded video controller, so it always matches the amounts shown on screen.
+    /// </summary>
+    void CreditReward(int _amount)
+    {
+        if (RewardedVideoController.Instance != null)
+        {
+            RewardedVideoController.Instance.AddCurrency(_amount, true);
+        }
+
+        roundStats.AddEarned(_amount);
+        RefreshRoundSummaries();
+    }
+
+    /// <summary>
+    /// Called on every change of the totals, so the windows are right no matter whether the last
+    /// event comes before or after they open.
+    /// </summary>
+    void RefreshRoundSummaries()
+    {
+        for (int i = 0; i < roundSummaries.Length; i++)
+        {
+            roundSummaries[i].Show(roundStats);
+        }
     }
 
     public void ShowIntBanner()
@@ -665,10 +708,7 @@
 
         XP *= 0.5f;
 
-        if (RewardedVideoController.Instance != null)
-        {
-            RewardedVideoController.Instance.AddCurrency((int)(XP), true);
-        }
+        CreditReward((int)(XP));
 
         go.GetComponent<SlimeRoad_Reward>().ChangeText(streak.textStreak,
             @"+" + (int)(XP));
@@ -821,3 +861,72 @@
     public string textStreak = string.Empty;
     public float multiplier = 1f;
 }
+
+/// <summary>
+/// Totals of one round. The streak here is counted apart from the controller's currentStreak, so
+/// longestStreak only covers rings taken in this round.
+/// </summary>
+public class SlimeRoad_RoundStats
+{
+    public int ringsTaken { get; private set; }
+    public int ringsMissed { get; private set; }
+    public int longestStreak { get; private set; }
+    public int earned { get; private set; }
+
+    int streak;
+
+    public void Reset()
+    {
+        ringsTaken = 0;
+        ringsMissed = 0;
+        longestStreak = 0;
+        earned = 0;
+        streak = 0;
+    }
+
+    public void AddTaken()
+    {
+        ringsTaken++;
+        streak++;
+        longestStreak = Mathf.Max(longestStreak, streak);
+    }
+
+    public void AddMissed()
+    {
+        ringsMissed++;
+        streak = 0;
+    }
+
+    public void AddEarned(int _amount)
+    {
+        earned += _amount;
+    }
+}
+
+/// <summary>
+/// Labels of one window that show the round's totals as plain numbers; empty ones are skipped.
+/// </summary>
+[System.Serializable]
+public class SlimeRoad_RoundSummary
+{
+    public UILabel ringsTakenLabel;
+    public UILabel ringsMissedLabel;
+    public UILabel longestStreakLabel;
+    public UILabel earnedLabel;
+
+    public void Show(SlimeRoad_RoundStats _stats)
+    {
+        SetText(ringsTakenLabel, string.Empty + _stats.ringsTaken);
+        SetText(ringsMissedLabel, string.Empty + _stats.ringsMissed);
+        SetText(longestStreakLabel, string.Empty + _stats.longestStreak);
+        SetText(earnedLabel, @"+" + _stats.earned);
+    }
+
+    void SetText(UILabel _label, string _text)
+    {
+        if (_label != null)
+        {
+            _label.text = _text;
+        }
+    }
+}
